A result record holds one node's values for one step, but there is no way to combine two such records. Anyone who wants the change in a node's values between two steps, or a weighted sum of them, has to pull both value arrays, do the arithmetic and write the result back. Nothing stops them from mixing different nodes or different kinds of values on the way. Let a record take on another record's values times a chosen factor, keeping its own step. Mismatched records and factors that are not finite numbers must be refused before any value changes, and callers should be able to ask beforehand whether two records match.

The base class gives each record a node id, a flag and a step index, and leaves the storage of the floats to subclasses through `GetValue`, `SetValue` and `SetValues`. Everything on offer works on one record at a time. Comparing step 3 with step 2 for the same node is a natural question for data that is organised by step, yet the class has no operation that involves two records.

Today a caller has to read `Values` from both records, loop over the arrays and hand the result to `SetValues`. The comment on `Values` says that a fresh array is built on every get, so writing the sums into that array does nothing to the record, and forgetting the final store loses the result. The larger risk is pairing. The arrays carry no node id and no kind, so two arrays of equal length from unrelated records add up without complaint.

I want the arithmetic in the base class, because it needs only the abstract members that every subclass already implements. The new method is `AddScaled(ResultNode other, float factor)`, which adds `factor` times each value of the other record to the value stored here. A single factor covers the useful cases: 1 gives a sum, -1 gives the difference between steps, and anything else gives a weighted contribution. Separate add and subtract methods would only repeat the same loop.

Take a two-value record with 1.5 and -2 for step 3, and a matching record with 0.5 and 1 for step 2. Under the present code the caller computes 1 and -3 by hand and stores them. With the new method, `AddScaled(step2, -1f)` on the step 3 record leaves 1 and -3 in it, while the step 2 record still holds 0.5 and 1. If the second record instead belongs to another node id, the manual loop still produces 1 and -3, which mean nothing, whereas the new method throws an `ArgumentException` and the step 3 record keeps 1.5 and -2.

Matching needs a precise definition, and I put it in `CanCombineWith`. It requires the same runtime type, the same `NodeId`, the same `IsNode` and the same `ValuesCount()`. The type matters because equal counts alone do not make a reaction comparable with a deformation. The flag matters because the id alone does not fully identify the record when the class keeps `IsNode` beside it. The count comparison guards against a subclass whose count varies between instances; I do not know that one does, but the check is cheap and keeps the loop within both ranges. `Index` is deliberately left out, since combining different steps is the whole point.

`CanCombineWith` is public, so a caller walking through records of two steps can skip unmatched ones without catching exceptions. It returns false for null. `AddScaled` is stricter and goes through `CheckCombination`, a helper next to `CheckIndexRange` that throws in the same style. Null gives `ArgumentNullException`, and a record that does not match gives `ArgumentException`. A factor that is NaN or infinite gives `ArgumentOutOfRangeException`, because one such factor would ruin every value in the record at once.

All these checks run before the loop starts, so a refused call changes nothing. For the writes I prefer `SetValue` per index over building an array for `SetValues`. Reading and writing the same index through `GetValue` and `SetValue` avoids an extra array and does not depend on how a subclass unpacks the array in `SetValues`. The loop runs from 0 to `ValuesCount()` minus one, so the indices stay inside the range that `CheckIndexRange` accepts.

Passing a record to itself is allowed. Each value is read before it is written and no index is visited twice, so a factor of 1 doubles the record and -1 sets finite values to zero. Finite inputs can still overflow a float, as they can in a hand-written loop, and I leave that alone. The receiving record keeps its `Index`, which the method's comment states, because after a subtraction the values are an increment and no longer the plain result of that step. A caller that still needs the original values has to keep them first.

Existing callers are not affected. `GetValue`, `SetValue` and `SetValues` keep their signatures, and the reader that calls `node.SetValues(values)` goes on as before. The new members are not abstract, so `ResultReactionNode`, `ResultDensityNode` and `ResultDeformationNode` need no code of their own. Two comments need attention: the class description should mention combining, and the `Values` comment should no longer point to `SetValue` as the only way to change what is stored.

Tests should pin down the sum, the difference and a fractional factor on a concrete subclass, and confirm that the other record and both `Index` values stay as they were. They should also cover a different node id, a different flag, a different type with an equal count, null, and a NaN factor, each time asserting that the receiving values are untouched. A self-combination with factor 1 completes the set.

@@ -2,7 +2,8 @@
  * Base for per-node result records: each holds a node id, a step index and a flag, while
  * subclasses store the floats and report how many there are. Values rebuilds an array through
  * GetValue, and the check helpers let subclasses validate input against ValuesCount before storing
- * it.
+ * it. Records of the same node can be combined value by value, for example to get the change
+ * between two steps.
  */
 using System;
 using CI.BasicTypes;
@@ -36,6 +37,20 @@
         public abstract float GetValue(int inx);
         public abstract void SetValue(int inx, float value);
 
+        /// <summary>
+        /// True when the other record has the same node id and flag and the same kind and number of
+        /// values, so that the two can be combined. Index is not compared, because combining
+        /// different steps is the normal case.
+        /// </summary>
+        public bool CanCombineWith(ResultNode other)
+        {
+            return other != null
+                && other.GetType() == GetType()
+                && other.NodeId == NodeId
+                && other.IsNode == IsNode
+                && other.ValuesCount() == ValuesCount();
+        }
+
         public int NodeId {
             get => _nodeId; protected set => _nodeId = value;
         }
@@ -53,7 +68,7 @@
 
         /// <summary>
         /// A fresh array is built on every get, so editing it leaves the node unchanged; use
-        /// SetValue to change a stored value.
+        /// SetValue to change a stored value, or AddScaled to add another record's values.
         /// </summary>
         public float[] Values
         {
@@ -66,6 +81,24 @@
                 }
 
                 return values;
+            }
+        }
+
+        /// <summary>
+        /// Adds the other record's values, each multiplied by factor, to the values stored here. A
+        /// factor of -1 leaves the change since the other record's step. Index keeps naming this
+        /// record's own step.
+        /// A record that does not match, or a factor that is not finite, throws before any value
+        /// is changed; see CanCombineWith.
+        /// </summary>
+        public void AddScaled(ResultNode other, float factor)
+        {
+            CheckCombination(other, factor);
+
+            int count = ValuesCount();
+            for (int i = 0; i < count; i++)
+            {
+                SetValue(i, GetValue(i) + factor * other.GetValue(i));
             }
         }
 
@@ -90,5 +123,19 @@
             if (inx < 0 || inx >= ValuesCount())
                 throw new ArgumentOutOfRangeException("inx");
         }
+
+        /// <summary>
+        /// Null throws ArgumentNullException, a record that does not match throws
+        /// ArgumentException, and a NaN or infinite factor throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void CheckCombination(ResultNode other, float factor)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!CanCombineWith(other))
+                throw new ArgumentException("The record belongs to another node or holds other values.", "other");
+            if (float.IsNaN(factor) || float.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor");
+        }
     }
 }
